The circle–circle and circle–line intersections lose the contact point when the shapes only touch. If rounding leaves the computed gap a hair above zero, the result is an empty list, as if they were clearly apart. Touching within rounding noise should give the single contact point, including when one circle touches another from inside. Clearly separate shapes should still give nothing, and real crossings should stay as they are.

Both constructions decide whether there is an intersection with an exact floating-point test, and a tangent sits right on the edge of that test. For two circles, the law-of-cosines quotient goes straight into Math.Acos. When they touch, that quotient should be 1 or -1, but the last digits can land just outside the range, Acos returns NaN, and both candidates end up discarded. For a circle and a line, ro * ro - t1 * t1 < 0 returns an empty list for any negative value, however small, so the tangent branch just below it is never reached.

Take circles at (0,0) with radius 4 and at (10.0000000001,0) with radius 6, assuming Comp carries those digits. The quotient is about 1 + 1.5e-11, so today the answer is empty. With the new check the gap is about 1e-10, and the result is one point, (4,0) up to rounding. Likewise a circle at the origin with radius 5 and a line along y = 5.0000000001 has a negative squared difference of about 1e-9 and gives nothing now; afterwards it gives the foot of the perpendicular, (0,5.0000000001). At y = 5.001 the line stays outside and the list stays empty.

I measure the miss as a length rather than putting a margin on the cosine or on the squared difference. A cosine margin means a different physical gap for each pair of radii, and the gap a squared margin allows shrinks as the radius grows. One small length, 1e-9 in coordinate units, reads the same in both methods and is meant only to absorb arithmetic noise, not survey error. Simply clamping the cosine would be wrong, because every separate pair of circles would then produce a point.

For circles the gap has to cover both ways of missing: too far apart, or one inside the other. The sign of the cosine says where contact lies: towards b in the positive case, away from b when a is the smaller circle inside b. I return that point directly instead of passing a clamped -1 through Acos, since the sines of a3 + π and a3 - π can differ in the last digit and might yield two nearly equal points. NaN input fails the new comparison and carries on to Acos as before. For the line, the radius is only ever squared today, so its sign has no effect there; I compare absolute values to keep that true, and floor the squared half chord at zero before the root.

I leave the inner side alone. A line cutting the circle by a tiny amount can still have a measurable chord, so merging its two points would alter genuine results. Tests should pin outer contact, inner contact with either circle the larger, and a near-tangent line, each with a miss of about 1e-10 giving one point, plus misses of 0.001 giving none and an ordinary crossing still giving two.

@@ -23,6 +23,12 @@
     /// </summary>
     public static class Cogo
     {
+        /// <summary>
+        /// Largest gap, in coordinate units, that is put down to rounding when a circle only just
+        /// misses another circle or a line. Such a pair is treated as tangent.
+        /// </summary>
+        private const double TangentTolerance = 1e-9;
+
         /// <summary>
         /// Determines whether point is include in polygon
         /// </summary>
@@ -304,10 +310,25 @@
             // use sin for X and cos for Y to match.
             var a3 = Math.Atan2(x3 - x0, y3 - y0);
             // Law of cosines for the angle at a between the centre line and each intersection.
-            // When the circles do not meet, the argument falls outside [-1, 1] and Math.Acos
-            // returns NaN, so both candidate points get NaN coordinates before the Has2D filter.
-            var a123 = Math.Acos((Math.Pow(d, 2) + Math.Pow(ra.Comp, 2) - Math.Pow(rb.Comp, 2))
-                                 / (2 * d * ra.Comp));
+            // The cosine falls outside [-1, 1] when the circles do not meet, but also when
+            // rounding pushes touching circles slightly apart.
+            var cosA123 = (Math.Pow(d, 2) + Math.Pow(ra.Comp, 2) - Math.Pow(rb.Comp, 2))
+                          / (2 * d * ra.Comp);
+            // Clearance between the circles, either side by side or one inside the other.
+            var gap = Math.Max(d - (ra.Comp + rb.Comp), Math.Abs(ra.Comp - rb.Comp) - d);
+            if (Math.Abs(cosA123) > 1 && gap <= TangentTolerance)
+            {
+                // The contact point lies on the centre line: toward b for a positive cosine, away
+                // from b when circle a touches the larger circle b from inside.
+                var side = Math.Sign(cosA123);
+                return new List<Point2>()
+                {
+                    new Point2(x0 + side * ra.Comp * Math.Sin(a3), y0 + side * ra.Comp * Math.Cos(a3))
+                };
+            }
+            // For circles that are really apart Math.Acos returns NaN, so both candidate points
+            // get NaN coordinates before the Has2D filter.
+            var a123 = Math.Acos(cosA123);
             // The two solutions sit at a3 ± a123 around centre a. Example: a=(0,0), ra=5, b=(8,0),
             // rb=5 gives a3=π/2 and cos a123=0.8, so the candidates are (4,-3) and (4,3).
             var x1_ = (Distance)(x0 + ra.Comp * Math.Sin(a3 + a123));
@@ -418,15 +439,16 @@
             // The denominator simplifies to −|bc|, so t1 is the signed distance from centre a to
             // the line along the normal, and (a1, b1) below is the foot of the perpendicular.
             var t1 = -(yba * xo + xab * yo + c1) / (yba * cosq2 + xab * sinq1);
-            // The line passes farther from the centre than the radius, so there is no
-            // intersection.
-            if (ro * ro - t1 * t1 < 0)
+            // The line passes farther from the centre than the radius, by more than rounding can
+            // explain, so there is no intersection.
+            if (Math.Abs(t1) - Math.Abs(ro) > TangentTolerance)
                 return new List<Point2>();
             var a1 = xo + t1 * cosq2;
             var b1 = yo + t1 * sinq1;
             List<Point2> result = new List<Point2>();
-            // Half chord length by Pythagoras from the radius and the centre-to-line distance.
-            var t2a = Math.Sqrt(ro * ro - t1 * t1);
+            // Half chord length by Pythagoras from the radius and the centre-to-line distance. A
+            // line just outside the circle within the tolerance gets zero, i.e. it is tangent.
+            var t2a = Math.Sqrt(Math.Max(0.0, ro * ro - t1 * t1));
             // Zero half chord, compared as a Distance, means the line is tangent; the foot itself
             // is the single point.
             if ((Distance)t2a == 0)
